When the app can't write its own small state files, it crashes. This happens when saving the chosen language or the review-prompt state (snooze, never ask again, review now, or the "has generated a script" flag) fails because the file is locked, read-only or otherwise not writable. These saves run inside async event handlers, so the failure escapes and can end the app, and on first run it even stops the initial scan. I want a failed save to leave the app running. The user's choice should still take effect for this session. Button-driven saves should show the error in the status line. The message about saved script files should not be replaced.

The window persists two kinds of user state. The language choice goes through SettingsService.SaveLanguage, called synchronously inside ShowLanguageDialogAsync right after LocalizationService.SetLanguage and before ApplyLocalization. The review-prompt state goes through _reviewPromptStore.SaveAsync. That is awaited in four places: RecordSuccessfulScriptGenerationAndMaybeShowReviewAsync, SnoozeReviewButton_Click, NeverAskForReviewButton_Click and ReviewNowButton_Click. None of these calls is guarded.

All of them end up inside async void methods. The three review buttons are async void themselves. The record method is awaited at the very end of GenerateButton_Click, which is async void. ShowLanguageDialogAsync is awaited from SettingsButton_Click and from RootGrid_Loaded, and both are async void. An exception that escapes an async void handler on the UI thread is not observed by anything, so it most likely takes the app down. Both stores probably write small files under the user profile. A locked file, a folder with restricted permissions or a full disk would then surface as IOException or UnauthorizedAccessException.

The file already treats these failures this way in one place. GenerateButton_Click catches `Exception ex when (ex is IOException or UnauthorizedAccessException)` around its script writes and shows the message through LocalizationService.Format("ErrorOccurred", ex.Message) in StatusTextBlock. I want the state saves to follow that same pattern. I'll use the same exception filter and the same existing localization key, so no new resource strings are needed and every UI language already has a translated wrapper. Catching everything, as the feedback send does, would be wrong here. A bug inside the store should still surface rather than be hidden as a disk problem.

Take a concrete case under the present lines. The review state file is read-only and the user clicks Snooze. LastPromptedAt is set in memory, SaveAsync throws UnauthorizedAccessException, the card is never collapsed, and the exception leaves the async void handler. With the new lines, the save failure is caught and the status line shows the ErrorOccurred text with the exception's message. The card still collapses. LastPromptedAt stays set in memory, so eligibility checks later in this session respect the snooze, and the state on disk simply remains what it was. The same holds for Never ask again and Review now. For Review now, the link has already opened by the time the save runs, so hiding the card is still correct.

For the four review saves I'll introduce one private helper that awaits the store inside the try. It takes a flag that decides whether the failure is written to the status line. Repeating the same try/catch in four methods would be noise, and the one real difference between callers is whether the status line may be overwritten.

That difference comes from the script-generation path. GenerateButton_Click sets StatusTextBlock to the SavedMessage text, listing the written files, the folder and the count, and only then awaits the record method. If a failure to save HasGeneratedRestoreScript replaced that text with an error, the user would think the scripts had not been written, when they have. So the record method calls the helper with reporting switched off. The flag stays true in memory, so ShowReviewPromptIfEligible right after it sees the same state as today. Because the in-memory flag is already true, later generations in the same session don't retry the save. On the next launch the flag loads as false and the first successful generation saves it again. That is acceptable for a prompt heuristic. I'll say so in the method's summary comment, since that comment currently describes only the save-then-check behaviour.

The language path needs a bit more care about ordering. ApplyLocalization overwrites StatusTextBlock with the ScanResultCount text. If I set the error before it, the error would vanish at once. So I capture the exception in a nullable local, let ApplyLocalization run so the new language is applied to every string, and only then write the error to the status line. Today a failing SaveLanguage throws between SetLanguage and ApplyLocalization. LocalizationService already reports the new language, but the visible texts still show the old one, and then the exception escapes. With the change the UI switches fully and the failure is stated.

Consider a first run with an unwritable settings location, picking fr-FR. Under the present lines the exception leaves ShowLanguageDialogAsync inside RootGrid_Loaded, so ScanAsync and ShowReviewPromptIfEligible never run and the list stays empty. Under the new lines the language applies, the error appears briefly, and then the scan starts and replaces the status line with its own text. The error is lost on first run. Nothing is saved, so _isFirstRun will be true again next launch and the bilingual dialog will reappear. That is the honest outcome of an unsaved choice, and it is far better than a window that never scans.

I'm keeping the SetLanguage call before the try. The choice must take effect even when persistence fails, and SetLanguage doesn't touch the disk. I'm also not catching anything around ApplyLocalization. It only sets control texts and the unsupported-apps expander's enabled and expanded state, and a failure there would be a programming error rather than an environment problem.

The Snooze handler has a comment saying it saves before hiding the card. That is still true in order, but it now hides the card even when the save fails, so I'll extend the comment to say so. I'll add a similar short note in the Never ask and Review now handlers. The comment in ReviewNowButton_Click about the request being saved only when the link opened stays accurate. The early return on a failed open is unchanged.

Nothing changes for callers outside this class. The constructor signature and the public properties are untouched, and the only new member is a private helper. The stored formats are also untouched. The same SaveAsync and SaveLanguage calls run with the same arguments, and only their failures are handled now.

A test, or a manual check with the state file marked read-only, should cover four cases. Clicking Snooze, Never ask and Review now collapses the card and puts the ErrorOccurred text in the status line without the process exiting. A successful generation with an unwritable review state keeps the SavedMessage text and still evaluates eligibility with HasGeneratedRestoreScript true. Changing the language from Settings with an unwritable settings file applies the new language and shows the error afterwards. A first run in the same condition still completes its scan.

@@ -346,8 +346,24 @@
         if (combo.SelectedItem is ComboBoxItem item && item.Tag is string code)
         {
             LocalizationService.SetLanguage(code);
-            SettingsService.SaveLanguage(code);
+            // A settings file that can't be written must not escape the async void callers; the
+            // choice still applies for this session, and the failure is shown after
+            // ApplyLocalization, which would otherwise overwrite the status line.
+            Exception? saveError = null;
+            try
+            {
+                SettingsService.SaveLanguage(code);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                saveError = ex;
+            }
+
             ApplyLocalization();
+            if (saveError is not null)
+            {
+                StatusTextBlock.Text = LocalizationService.Format("ErrorOccurred", saveError.Message);
+            }
         }
     }
 
@@ -735,17 +751,38 @@
 
     /// <summary>
     /// Saves the "has generated a script" flag only the first time it turns true, then checks
-    /// eligibility right away.
+    /// eligibility right away. A failed save is not reported, so the status line keeps naming the
+    /// files that were written; the flag still holds in memory for this session.
     /// </summary>
     private async Task RecordSuccessfulScriptGenerationAndMaybeShowReviewAsync()
     {
         if (!_reviewPromptState.HasGeneratedRestoreScript)
         {
             _reviewPromptState.HasGeneratedRestoreScript = true;
+            await SaveReviewPromptStateAsync(reportFailure: false);
+        }
+
+        ShowReviewPromptIfEligible();
+    }
+
+    /// <summary>
+    /// Saves the review-prompt state without letting a write failure escape the async void
+    /// handlers. The in-memory state is kept either way, so the choice holds for this session.
+    /// With reportFailure the error replaces the status line; without it the line stays as it is.
+    /// </summary>
+    private async Task SaveReviewPromptStateAsync(bool reportFailure)
+    {
+        try
+        {
             await _reviewPromptStore.SaveAsync(_reviewPromptState);
         }
-
-        ShowReviewPromptIfEligible();
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (reportFailure)
+            {
+                StatusTextBlock.Text = LocalizationService.Format("ErrorOccurred", ex.Message);
+            }
+        }
     }
 
     private void ShowReviewPromptIfEligible()
@@ -761,16 +798,18 @@
 
     private async void SnoozeReviewButton_Click(object sender, RoutedEventArgs e)
     {
-        // Records now as the last prompt time and saves it before hiding the card.
+        // Records now as the last prompt time and saves it before hiding the card. The card is
+        // hidden even when saving fails; the status line then shows the error.
         _reviewPromptState.LastPromptedAt = DateTime.Now;
-        await _reviewPromptStore.SaveAsync(_reviewPromptState);
+        await SaveReviewPromptStateAsync(reportFailure: true);
         ReviewPromptCard.Visibility = Visibility.Collapsed;
     }
 
     private async void NeverAskForReviewButton_Click(object sender, RoutedEventArgs e)
     {
+        // A failed save is shown in the status line, and the card still hides for this session.
         _reviewPromptState.NeverAskAgain = true;
-        await _reviewPromptStore.SaveAsync(_reviewPromptState);
+        await SaveReviewPromptStateAsync(reportFailure: true);
         ReviewPromptCard.Visibility = Visibility.Collapsed;
     }
 
@@ -783,8 +822,10 @@
             return;
         }
 
+        // The link is already open, so the card hides even if the save fails and the error is
+        // shown instead.
         _reviewPromptState.ReviewRequested = true;
-        await _reviewPromptStore.SaveAsync(_reviewPromptState);
+        await SaveReviewPromptStateAsync(reportFailure: true);
         ReviewPromptCard.Visibility = Visibility.Collapsed;
     }
 
